When a dragged card's move is refused, the game view is not always told. A card waiting for its target that is dropped on a slot the view rejects, and a card whose discard is refused, both snap back, but nothing tidies the view as after any other failed drop. The view can be left half-updated. Every drop that is not taken should end like a drop beside the slots.

On release, a dragged card is first put back under its start parent. Then the drop is handed to one of the GameView callbacks. For a card waiting for its target, a drop beside any slot calls OnCardRelease with false. The comment there says this keeps the card waiting and tidies the view as after a failed placement. An ordinary card dropped beside the slots gets the same call through release with isOnSlot false. Two paths skip that call. When a target card lands on a slot and OnSelectTarget returns false, the code does nothing. When a card lands on the player's discard pile and OnCardDiscarded returns false, or is null, the code only returns. In both cases the card is back in its old place, but the view never gets the failed-drop call. Whatever the view set up in OnCardDragStart, probably slot highlights or similar, is not undone.

Take a target card dropped on slot 2 of type OurFront, with OnSelectTarget refusing. Today no callback is called after the refusal. With the change, OnCardRelease(card, 2, OurFront, false) follows, the same call a drop beside the slots makes. Now take a hand card dropped on the discard pile with the discard refused. Today nothing follows. With the change, release is called with false. If no container was found, slotIndex is still 0 and slotType is still OurFront. For a hand card, release is OnCardRelease, and for a ready elusive card it is OnElusiveCardRelease. That is exactly the call a drop on empty ground makes today.

I use the existing release callbacks with false rather than adding a new "cancelled" callback. The view already knows how to handle that call, and it is already made for the plain beside-the-slots drop. A new callback would need new wiring in GameView, and the meaning is the same. For the discard case I compute isElusiveMove and release before the discard check, so a refused elusive card goes through OnElusiveCardRelease, as it would for any other drop beside the slots. I keep that computation after the target branch. A target drop still never reads IsReadyElusiveOnBoard, and it keeps using OnCardRelease as it does today.

Passing false matters. The view must not treat a refused target slot as a placement, and the false flag is what already marks "not on a slot" for it. A successful target or a successful discard behaves exactly as before: MarkDroppedOnBoard still runs only when OnSelectTarget accepts, and an accepted discard calls nothing more. A caller will notice one thing: OnCardRelease and OnElusiveCardRelease are now called in these two refusal cases. The class summary should say that a refused move is reported this way, and the comment in the target branch should name the refused slot as well.

A test should pin down a few cases. A target card dropped on a slot whose OnSelectTarget returns false must call OnCardRelease once with isOnSlot false. An accepted target must not call it. A refused discard must call the release matching the card's elusive state with false. An accepted discard must call no release at all.

@@ -6,7 +6,8 @@
 /// ready elusive card dropped on a slot moves there, a card dropped on the player's discard pile is
 /// discarded, and a card that picks the target of its ability (SetMovableForTarget) is dropped on
 /// its target. The GameView answers through the callbacks whether the move was taken; a card whose
-/// move was not taken goes back where it came from. A double tap activates the card.
+/// move was not taken goes back where it came from, and the GameView is told of it through the
+/// release callback as for a card dropped beside any slot. A double tap activates the card.
 /// </summary>
 public class UIDragDropCard : UIDragDropItem
 {
@@ -139,28 +140,15 @@
 
         if (IsMovableForTarget)
         {
-            if (isOnSlot)
-            {
-                if (OnSelectTarget != null && OnSelectTarget(card, slotIndex, slotType))
-                {
-                    MarkDroppedOnBoard();
-                }
+            if (isOnSlot && OnSelectTarget != null && OnSelectTarget(card, slotIndex, slotType))
+            {
+                MarkDroppedOnBoard();
             }
             else if (OnCardRelease != null)
             {
-                // Dropped beside any slot: the card keeps waiting for its target, and the view is
-                // tidied up as after a failed placement.
+                // Dropped beside any slot, or on a target that was not taken: the card keeps waiting
+                // for its target, and the view is tidied up as after a failed placement.
                 OnCardRelease(card, slotIndex, slotType, false);
-            }
-
-            return;
-        }
-
-        if (!isOnSlot && IsPlayerDiscardPile(surface))
-        {
-            if (OnCardDiscarded != null)
-            {
-                OnCardDiscarded(card);
             }
 
             return;
@@ -168,6 +156,18 @@
 
         bool isElusiveMove = card.IsReadyElusiveOnBoard;
         Func<GameCard, int, SlotType, bool, bool> release = isElusiveMove ? OnElusiveCardRelease : OnCardRelease;
+
+        if (!isOnSlot && IsPlayerDiscardPile(surface))
+        {
+            // A discard that was not taken is tidied up as a drop beside any slot.
+            if ((OnCardDiscarded == null || !OnCardDiscarded(card)) && release != null)
+            {
+                release(card, slotIndex, slotType, false);
+            }
+
+            return;
+        }
+
         if (release == null || !release(card, slotIndex, slotType, isOnSlot))
         {
             return;
